The Main screen tests mostly check one side of each rule. A button that is missing altogether still counts as usable, the server's gold is not checked while garage upgrades are queued, the shortage dialog is tried only with an empty purse, and Play is only checked with a boost running. A regression on the other side of any of these would go unnoticed. Cover those sides too: fail when the button is absent, check the server's gold during a batch, try purses just short of a price, and play with no boost and with one that has run out.

The weakest point is `ButtonLine`. It searches the show output for a line that starts with "button " and names the wanted button, and it falls back to an empty string when there is none. The boost test then asserts that the result does not contain "not interactable". An empty string never contains that, so a boost button that has vanished from the screen passes exactly like one that can be pressed.

Take a show output with no `_boostButton` line. Under the present code `ButtonLine` gives "" and the assertion after the countdown succeeds. With the new code the lookup itself fails, and the message carries the button's name and the whole show output. When the line does exist, the same string comes back as before, so a check for "not interactable" gets the answer it gets today.

I put that assertion inside `ButtonLine` instead of adding a presence check at each caller. Every caller asks about the state of a button it expects to be on screen, so absence is never a useful answer there. A check at each call would be easy to forget the next time someone writes a negative assertion.

The garage test has a similar one-sidedness. After two upgrades it expects 2500 gold locally and car 1 still at level 1 on the server, but it does not look at the server's gold at that moment. The comment says the upgrades apply locally only, and gold is half of that claim. I want the server to hold 4000 there, since the two upgrades cost 1500 together and none of it should have been sent.

The purchase of car 2 needs the same look. Local gold goes from 2500 to 1500, so the car costs 1000. The server has taken that 1000 but not the queued 1500, so it should stand at 3000 while the client shows 1500. Checking both numbers at once is what tells a correct purchase apart from one that flushes the queue early or forgets to charge.

The shortage test begins with no gold at all. A comparison that only refuses an empty purse, or one that is off by a little, would survive it. The direct call `exeCarUpgrade(1, 2, 500)` gives the price of the first upgrade, so 499 is the amount that matters. I turn the test into a theory that keeps 0 and adds 499, with the same steps and the same dialog text for both.

With 0 the present assertions stay as strict as they are: gold is 0 at the start, after the refused call and in Shop. With 499 each of those becomes 499. I also ask the server at the end, because a refusal that leaves local gold alone but sends an upgrade anyway would be a real fault, and the current test would not see it. Car 1 has to be at level 1 there, and the gold unchanged.

There is one more shortage that neither amount reaches: running out in the middle of a batch. The server still holds the full amount while upgrades wait, so a check against the wrong balance would let the same gold be spent twice. A purse of 1499 makes this sharp. The first upgrade takes 500 and leaves 999, and the second costs 1000, since the pair costs 1500.

In that case I expect 999 and "Lv2" after the first press, with the server still at 1499. The second press must open the "Not enough gold" dialog and leave 999 in place. I read the server before the second press and stop at the open dialog. What happens to a queued upgrade when the player goes on to the shop still has to be checked separately, and I do not want this test to guess it.

The boost test ends with `GOLD_BOOST` equal to 1 after Play. That is the only value it ever expects, so code that always wrote 1 would pass. Two more runs close this gap: Play in a session that never bought a boost, and Play after a boost has ended. Both should leave 0, which is also what `PlayerPrefs.GetInt` returns for a key that was never set.

The run-out case could pass for the wrong reason if the boost were never bought, because then there would be nothing to expire. I give that player exactly 20 ingots, the price of one boost as the existing "IngotLabel" check of 20 and the later zero sum suggest, and assert that the sum is 0 before waiting. That proves the purchase happened without depending on how much of the two seconds is left. In the existing test I also assert 20 ingots once the first boost is over.

These cases repeat three sequences: buying a boost with the server clock moved, waiting for its end, and going from Play to Battle. Copying the clock expression again would be the worst of it, so each sequence becomes a small helper. The one for the boost takes the seconds that should be left and subtracts `BOOST_SECONDS` itself. The wait keeps its limit of 300, its short sleep and the check that the button is usable again.

For the short boost the expression is what the test has now, with 2 as the remainder. For the long one the test currently adds 35 * 60 to the present time, which reaches 65 minutes only because a boost lasts 30. Passing 65 * 60 states the hour and five minutes directly, and it still gives a countdown of 64 or 65 minutes, as the pattern demands. The comment about 1 h 5 min stays true, and would stay true if the length of a boost changed.

The new Play cases assume that each `GameSession` starts with clean preferences, which is probably so but worth confirming if the never-boosted case ever reads 1. The run-out case also has to wait about two real seconds, as the existing countdown does. I accept that cost, because moving only the server clock after the purchase would probably not bring the client's countdown to an end.

@@ -44,7 +44,31 @@
 	/// <summary>The show line of the button named <paramref name="name"/>.</summary>
 	static string ButtonLine(string show, string name)
 	{
-		return show.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("button ") && (l.TrimEnd().EndsWith("/" + name) || l.Contains("/" + name + " ("))) ?? "";
+		string line = show.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("button ") && (l.TrimEnd().EndsWith("/" + name) || l.Contains("/" + name + " (")));
+		Assert.True(line != null, "No button " + name + " in:\n" + show);
+		return line;
+	}
+
+	/// <summary>Buys a boost that ends <paramref name="secondsLeft"/> s from now, by moving the server's clock.</summary>
+	static void StartBoost(GameSession s, int secondsLeft)
+	{
+		s.Server.Clock = () => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - GameServer.Server.BOOST_SECONDS + secondsLeft;
+		s.Do("click _boostButton", "wait 1", "click _okButton", "wait 1");
+	}
+
+	/// <summary>Waits (real time) for the running boost to end; the boost button must be usable again.</summary>
+	static void LetBoostRunOut(GameSession s, BoostManage boost)
+	{
+		Assert.True(s.RunUntil(() => { System.Threading.Thread.Sleep(5); return !boost.isBoostTime(); }, 300));
+		Assert.DoesNotContain("not interactable", ButtonLine(s.Do("show"), "_boostButton"));
+	}
+
+	/// <summary>Presses Play, waits for Battle and returns the GOLD_BOOST found there.</summary>
+	static int PlayIntoBattle(GameSession s)
+	{
+		s.Do("click _playButton");
+		Assert.True(s.RunUntil(() => s.Scene == "Battle"));
+		return PlayerPrefs.GetInt("GOLD_BOOST");
 	}
 
 	[Fact]
@@ -62,6 +86,7 @@
 		// Two upgrades of car 1 apply at once, locally only.
 		s.Do("click _garageButton", "wait 1", "click _carButton", "wait 1", "click _carButton", "wait 1");
 		Assert.Equal(2500, user.Gold);
+		Assert.Equal(4000, ServerGold(s, uid));
 		Assert.Contains("\"Lv3\"", s.Do("show"));
 		Assert.Equal(1, ServerCarLv(s, uid, 1));
 
@@ -70,6 +95,7 @@
 		Assert.Contains("Buy this car?", s.Do("show"));
 		s.Do("click _okButton", "wait 2");
 		Assert.Equal(1, ServerCarLv(s, uid, 2));
+		Assert.Equal(3000, ServerGold(s, uid)); // the car is paid for, the queued upgrades are not
 		Assert.Equal(1500, user.Gold);
 		Assert.Equal(1, ServerCarLv(s, uid, 1));
 
@@ -86,21 +112,43 @@
 	}
 
 	[Fact]
-	public void NotEnoughGoldOpensTheShortageDialogAndGoesToShopWithGoldUntouched()
-	{
-		using var s = ToMain((s, uid) => { });
-		UserData user = Singleton<UserData>.GetInstance();
-		Assert.Equal(0, user.Gold);
+	public void GoldTakenByAQueuedUpgradeCannotBeSpentAgain()
+	{
+		// 1,499 gold: the first upgrade (500) goes through, the second (1,000) is one gold short.
+		using var s = ToMain((s, uid) => Api(s, uid, "debug/addgold", "{\"gold\":1499}"));
+		string uid = Singleton<UserData>.GetInstance().UserId.ToString();
+		UserData user = Singleton<UserData>.GetInstance();
+		s.Do("click _garageButton", "wait 1", "click _carButton", "wait 1");
+		Assert.Equal(999, user.Gold);
+		Assert.Contains("\"Lv2\"", s.Do("show"));
+		Assert.Equal(1499, ServerGold(s, uid)); // would still pay for it, but is not what counts
+
+		s.Do("click _carButton", "wait 1");
+		Assert.Contains("_messageLabel: \"Not enough gold", s.Do("show"));
+		Assert.Equal(999, user.Gold);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(499)] // one short of the first upgrade
+	public void NotEnoughGoldOpensTheShortageDialogAndGoesToShopWithGoldUntouched(int gold)
+	{
+		using var s = ToMain((s, uid) => Api(s, uid, "debug/addgold", "{\"gold\":" + gold + "}"));
+		string uid = Singleton<UserData>.GetInstance().UserId.ToString();
+		UserData user = Singleton<UserData>.GetInstance();
+		Assert.Equal(gold, user.Gold);
 		var garage = UnityEngine.Object.FindObjectOfType<CarPagingScrollViewController>();
-		garage.exeCarUpgrade(1, 2, 500); // refused: gold stays 0, the car stays at level 1
-		Assert.Equal(0, user.Gold);
+		garage.exeCarUpgrade(1, 2, 500); // refused: gold stays as it is, the car stays at level 1
+		Assert.Equal(gold, user.Gold);
 		Assert.Equal(1, user.getSelectCarLv());
 
 		s.Do("click _garageButton", "wait 1", "click _carButton", "wait 1");
 		Assert.Contains("_messageLabel: \"Not enough gold", s.Do("show"));
 		s.Do("click _okButton");
 		Assert.True(s.RunUntil(() => s.Scene == "Shop"));
-		Assert.Equal(0, user.Gold);
+		Assert.Equal(gold, user.Gold);
+		Assert.Equal(gold, ServerGold(s, uid));
+		Assert.Equal(1, ServerCarLv(s, uid, 1));
 	}
 
 	[Fact]
@@ -148,23 +196,38 @@
 		Assert.Contains("GoldSubLabel: \"0\"", s.Do("show"));
 
 		// A boost that ends 2 s from now: the countdown runs, then ends and the button is usable again.
-		s.Server.Clock = () => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - GameServer.Server.BOOST_SECONDS + 2;
-		s.Do("click _boostButton", "wait 1", "click _okButton", "wait 1");
+		StartBoost(s, 2);
 		Assert.Matches("^0:0[0-2]$", boost.boostTextTime.text);
-		Assert.True(s.RunUntil(() => { System.Threading.Thread.Sleep(5); return !boost.isBoostTime(); }, 300));
-		Assert.DoesNotContain("not interactable", ButtonLine(s.Do("show"), "_boostButton"));
+		LetBoostRunOut(s, boost);
+		Assert.Equal(20, Singleton<UserData>.GetInstance().getIngotSum());
 		// Gold and ingots still switch slots together: the ingots left show in the garage.
 		s.Do("click _garageButton", "wait 1");
 		Assert.Contains("IngotLabel: \"20\"", s.Do("show"));
 		s.Do("click _backButton", "wait 2");
 
 		// One lasting 1 h 5 min shows 65 minutes and keeps going; Play takes the boost into Battle.
-		s.Server.Clock = () => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 35 * 60;
-		s.Do("click _boostButton", "wait 1", "click _okButton", "wait 1");
+		StartBoost(s, 65 * 60);
 		Assert.Matches("^6[45]:[0-5][0-9]$", boost.boostTextTime.text);
 		Assert.Equal(0, Singleton<UserData>.GetInstance().getIngotSum());
-		s.Do("click _playButton");
-		Assert.True(s.RunUntil(() => s.Scene == "Battle"));
-		Assert.Equal(1, PlayerPrefs.GetInt("GOLD_BOOST"));
+		Assert.Equal(1, PlayIntoBattle(s));
+	}
+
+	[Fact]
+	public void PlayWithoutABoostCarriesNone()
+	{
+		using var s = ToMain((s, uid) => { });
+		Assert.False(UnityEngine.Object.FindObjectOfType<BoostManage>().isBoostTime());
+		Assert.Equal(0, PlayIntoBattle(s));
+	}
+
+	[Fact]
+	public void PlayAfterABoostHasRunOutCarriesNone()
+	{
+		using var s = ToMain((s, uid) => Api(s, uid, "debug/addfreeingot", "{\"freeIngot\":20}"));
+		BoostManage boost = UnityEngine.Object.FindObjectOfType<BoostManage>();
+		StartBoost(s, 2);
+		Assert.Equal(0, Singleton<UserData>.GetInstance().getIngotSum()); // the boost was really bought
+		LetBoostRunOut(s, boost);
+		Assert.Equal(0, PlayIntoBattle(s));
 	}
 }
